Once a screenshot has been taken for sharing, the only handler that closes the preview is the one that posts it. A player who dislikes the shot or changes their mind has no way to discard it and take another, because further captures stay blocked until the screen starts again.

Let a cancel button in the preview be wired up like the post button. Cancelling should close the preview, discard the picture, post nothing and allow a fresh capture. The typed message should survive for the retake. Cancelling during an upload should do nothing, and sharing after a completed post should stay blocked as today.

The header comment describes the flow as one way: a share click leads to a frame in the static capturedImage, ShareUI comes up with a preview, and OnButtonPostClicked uploads the picture. The static isShared flag blocks a second capture until a Start clears it. That protects against repeated clicks, but it assumes that every capture ends in a post. Here the only line that closes ShareUI sits in the callback of the /me/photos request, so the class offers no route from an open preview back to a state where a new picture can be taken.

Hiding ShareUI straight from a scene button would look like a fix and would not be one. The panel would go away, but isShared would still be true, and the next share click would be refused. The flag is private, so the scene cannot clear it either. The cancel action therefore belongs in this class, next to the post handler, as a public parameterless method named in the same OnButton…Clicked style, so that a button can call it in the usual way.

Cancelling has to undo what the capture leaves behind. OnButtonCancelClicked hides ShareUI, takes the texture off RImgScreenCaptured, destroys capturedImage, sets it to null and clears isShared. I destroy the texture explicitly because a Texture2D created at run time is not freed merely by dropping the reference, and a player who retakes several times would otherwise pile up screen captures. Detaching it from the RawImage first means the preview never refers to a destroyed texture. I leave TextStatus alone: someone who wants a better picture probably still wants the same words.

Clearing the flag needs some care, because the method could be called at the wrong moment. If ShareUI is not active, either a capture is still on its way or a post has already finished and closed the panel. In both cases isShared should stay as it is, so the method returns at once when ShareUI.activeSelf is false. That check also keeps the present rule that a finished post does not open the way to another share.

The harder case is a cancel while an upload is running. The PNG bytes are already in the form by then, so the request cannot be taken back by hiding the panel. Worse, if the player cancelled and captured again before the answer arrived, the callback of the old request would call ShareUI.SetActive(false) on the new preview. The loading overlay probably covers the buttons during that time, but I do not want to depend on it. An instance field, isPosting, is set once the image has been encoded and added to the form, and is cleared in the callback just before the panel closes. Setting it after EncodeToPNG means a failure there cannot leave cancelling blocked. It does not need to be static, since it concerns only the panel of the instance that sent the request.

Take a player who has typed "nice round" and dislikes the preview. Today isShared is true, the only handler that closes the panel is the post, and a further share click is refused until a Start. With the change, cancelling leaves isShared false, capturedImage null, ShareUI inactive and "nice round" still in the field, so the next share click can capture again. If the player presses post and then cancel before the answer, isPosting is true and cancel returns early; the callback closes the panel and isShared remains true, as now.

The two comments that say only a Start resets isShared become false, so both have to mention cancelling. The class name stays untouched, since example/Registry.cs holds "ButtonShareFB" as a string among other UI names. The scene still needs a button wired to the new handler; until that happens, nothing changes for players.

Tests should pin down four things: cancelling an open preview resets the state and keeps the message, cancelling with ShareUI inactive leaves isShared set, cancelling during a pending request changes nothing, and a completed post still blocks the next capture. The upload itself should send the same message and image fields as before.

@@ -2,8 +2,8 @@
  * Captures the screen and posts it with a typed message to the player's photos through the
  * Facebook Graph API. The share click runs the SDK init and login path, then ShareImageShot grabs
  * a frame into the static capturedImage and shows ShareUI with a preview. OnButtonPostClicked
- * later encodes that texture as PNG and uploads it. The static isShared flag blocks a second
- * capture until a Start clears it.
+ * later encodes that texture as PNG and uploads it, while OnButtonCancelClicked discards it. The
+ * static isShared flag blocks a second capture until a cancel or a Start clears it.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -15,10 +15,14 @@
 {
     private static Texture2D capturedImage = null;
     /// <summary>
-    /// Static, so one flag is shared by every instance and stays set across them until a Start
-    /// resets it.
+    /// Static, so one flag is shared by every instance and stays set across them until a Start or
+    /// a cancelled preview resets it.
     /// </summary>
     private static bool isShared = false;
+    /// <summary>
+    /// True from the moment an upload is sent until its callback arrives.
+    /// </summary>
+    private bool isPosting = false;
 
     public GameObject ShareUI;
     public InputField TextStatus;
@@ -57,13 +61,40 @@
         // has been shown.
         byte[] bytes = capturedImage.EncodeToPNG();
         wwwForm.AddBinaryData("image", bytes, "overload_result.png");
+        // Set after the encoding, so a failure there does not leave cancelling blocked.
+        isPosting = true;
         
         UIManager.ShowLoading();
         FB.API("/me/photos", HttpMethod.POST, delegate (IGraphResult callback) { 
                Debug.Log("Result: " + callback.RawResult);
             UIManager.HideLoading();
+            isPosting = false;
             ShareUI.SetActive(false);
         }, wwwForm);
+    }
+
+    /// <summary>
+    /// Closes the preview without posting and discards the captured frame, so the next share click
+    /// can take a new one. The typed message is kept for that retake.
+    /// </summary>
+    public void OnButtonCancelClicked()
+    {
+        // Only an open preview can be cancelled. A capture still in progress, or a finished post
+        // that has closed ShareUI, keeps isShared set.
+        if (!ShareUI.activeSelf) return;
+
+        // The callback of a running upload closes ShareUI, which by then could be showing the
+        // preview of a newer capture.
+        if (isPosting) return;
+
+        ShareUI.SetActive(false);
+
+        // Detach the texture from the preview before destroying it.
+        RImgScreenCaptured.texture = null;
+        Destroy(capturedImage);
+        capturedImage = null;
+
+        isShared = false;
     }
 
     void OnHideUnity(bool isGameShown)
